The port placement class spells out the same things more than once. The two listeners that carry dialog changes back to the preview port are the same block twice, differing only in the property watched and the value copied. The full name of the Port type is worked out separately for the permission check and for the semantic entity type. Save passes its single result through two temporaries before returning it. Please remove this repetition so that each rule stands in one place and the parts that differ are easy to see. Behaviour must stay exactly as it is.

The clearest repetition is in the dialog setup. The present code subscribes to PropertyChanged on dialogModel.SemanticElement and again on dialogModel.SemanticElement.Element. Each subscription is an eight-line lambda with a comparison of e.PropertyName against a literal and a single assignment inside it. Only three things differ between the two: the object listened to, the property name and the value copied. A reader has to compare the blocks line by line to be sure of that, and a third mirrored property would mean a third copy of the same shell.

I want the filter to exist once, so I move it into a small private helper, WhenChanged, which takes the property name and a copy step and returns a handler. Each subscription then shows just its source, its name and its assignment. The existing remarks about the circle type and about keeping the stereotype in step move to sit directly above the subscription they explain, since they still hold.

The helper returns a PropertyChangedEventHandler instead of taking the source object and subscribing itself. Taking the source would oblige me to type it as INotifyPropertyChanged, which assumes more about these two model classes than the present lines establish. Returning a handler leaves both += expressions where they are. It does rest on the events having the standard delegate type, which is very probably so given the event name and the use of e.PropertyName; the build settles it at once. The delegate lives in System.ComponentModel, so that namespace has to be imported.

Merging both cases into one shared handler with a switch on the name is the other obvious route, and I reject it. The two events come from different objects, and today a "StereoTypeId" notification from SemanticElement itself does nothing, as does a "Name" notification from its Element. A shared handler would begin to react to both. With one handler per subscription, each source stays tied to exactly one property.

Timing matters in the copy steps. The present lambdas read TmpNode and walk down from dialogModel when the event fires, not when they are attached. I keep that by passing the assignment as an Action that still goes through TmpNode and dialogModel.SemanticElement. Had I handed the helper a ready value, or stored that value in a local, the preview would receive whatever was current when the dialog was created, which is wrong as soon as the user types.

Take a user who changes the dialog name to Inlet. SemanticElement raises PropertyChanged with "Name"; the present lambda matches and sets TmpNode.Port.Name to Inlet. Under the new lines the handler built for "Name" compares equal, runs its copy step and sets the same property to the same text. If the same object raises a notification for "Description", the comparison is false before and after, and the preview port is untouched. A notification with a null property name also matches neither literal in either form, so it still copies nothing.

The second repetition is typeof(Port).FullName, which appears in HasRightToCreateSemanticElement and again in SemanticEntityType. These two must agree, because a permission check on one type and a declared entity of another would make no sense. I hold the name in one private static readonly field, PortTypeName, and use it in both. It cannot be a const, since FullName is evaluated at run time.

It is tempting to have the permission check call SemanticEntityType and skip the field. That property is a protected override in a class that is not sealed, though, so a derived class could replace it and thereby alter the permission check without meaning to. Today the check always asks about Port, whatever a subclass declares. The private field keeps that true, and the check still passes null as its second argument.

Save is a smaller case of the same clutter. It creates an empty list, stores the inserted view model in a local, adds it and returns the list, so two names exist only to carry one value. A collection initializer says that the result is a list of exactly one item. The insert call keeps its type argument and its Diagram, Dialog and OwnerPropertyName arguments in order. If the call yields null, the list holds one null entry as it does now, and an exception from it leaves the method just as before. The remark about the dialog being the thing inserted stays above the call.

Tests should pin the behaviour, not the shape. Raising "Name" on the semantic element should update the preview port's name and leave its stereotype alone, and raising "StereoTypeId" on the element should do the reverse. Raising either name on the wrong object should change nothing. Two successive name changes should leave the later value on the preview, which guards the late read. For Save, one returned item, the same one the insert gives back, is enough.

@@ -14,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Handlers
@@ -21,6 +22,8 @@
   [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "PortNodes")]
   public class AddPortNodeStateMachine : AddNodeStateMachine<PortNodeViewModel>
   {
+    private static readonly string PortTypeName = typeof(Port).FullName;
+
     protected override PortNodeViewModel CreateTmpNode()
     {
       // The base CreateNode builds the node; the port view model is attached separately and
@@ -36,18 +39,15 @@
 
     protected override List<ViewModel> Save()
     {
-      List<ViewModel> temporaryViewModels = new List<ViewModel>();
-
       // The dialog model is what gets inserted, so the saved port takes its data from the dialog,
       // not from TmpNode.
-      ViewModel resultViewModel = ViewModelService.InsertViewModelAndQueryResult<PortNodeViewModel>(
-        Diagram,
-        Dialog,
-        OwnerPropertyName);
-
-      temporaryViewModels.Add(resultViewModel);
-
-      return temporaryViewModels;
+      return new List<ViewModel>
+      {
+        ViewModelService.InsertViewModelAndQueryResult<PortNodeViewModel>(
+          Diagram,
+          Dialog,
+          OwnerPropertyName)
+      };
     }
 
     protected override void SetTmpNodePosition(SemanticPoint mousePosition)
@@ -71,23 +71,15 @@
       // Copies the preview node's bounds and z-order so the dialog opens exactly over the node.
       this.SetNodeDialogPosition(this.TmpNode, dialogModel);
 
-      dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
-      {
-        if (e.PropertyName == "Name")
-        {
-          // TmpNode is a circle type so the Name of the dialog is the same as PortNodeViewModel
-          TmpNode.Port.Name = dialogModel.SemanticElement.Name;
-        }
-      };
+      // TmpNode is a circle type so the Name of the dialog is the same as PortNodeViewModel
+      dialogModel.SemanticElement.PropertyChanged += WhenChanged(
+        "Name",
+        () => TmpNode.Port.Name = dialogModel.SemanticElement.Name);
 
-      dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) =>
-      {
-        if (e.PropertyName == "StereoTypeId")
-        {
-          // Keeps the preview port's stereotype in step with the dialog's element.
-          TmpNode.Port.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
-        }
-      };
+      // Keeps the preview port's stereotype in step with the dialog's element.
+      dialogModel.SemanticElement.Element.PropertyChanged += WhenChanged(
+        "StereoTypeId",
+        () => TmpNode.Port.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId);
 
       return dialogModel;
     }
@@ -99,6 +91,20 @@
       dialogModel.Width = tmpNodeViewModel.Width;
       dialogModel.Height = tmpNodeViewModel.Height;
       dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
+    }
+
+    /// <summary>
+    /// Builds a handler that runs the copy step only when the named property changes
+    /// </summary>
+    private static PropertyChangedEventHandler WhenChanged(string propertyName, Action copyToPreview)
+    {
+      return (sender, e) =>
+      {
+        if (e.PropertyName == propertyName)
+        {
+          copyToPreview();
+        }
+      };
     }
 
     /// <summary>
@@ -120,12 +126,12 @@
     {
       // Creating ports is allowed only with workspace menu access to the Port type or a
       // sub-stereotype of it.
-      return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeof(Port).FullName, null);
+      return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(PortTypeName, null);
     }
 
     protected override string SemanticEntityType
     {
-      get { return typeof(Port).FullName; }
+      get { return PortTypeName; }
     }
   }
 }
